When a checkout submits a marketing-email opt-in, nothing tells the caller how it ended. A success, a declined choice and a missing email address are all silent, and a failure arrives on the same error event as a failed status lookup. A checkout screen therefore cannot confirm the opt-in or ask for an address. Every submission should report one clear ending: declined, no address, submitted or failed, with the address and the exception where they apply. The latest ending should also stay readable afterwards. Existing error notifications must keep arriving as they do today.

The submission runs inside a Task.Run lambda whose task nobody receives, so the only way anything gets back to the caller is through a public event handler. Today the lambda raises exactly one, OnUserOptInStatusError, and only from the catch block. If the service call completes, the lambda simply ends. If the condition is false, it ends as well, without having done anything.

That condition joins two different facts: that the address is non-empty and that isOptInElected is true. When either is false the result is the same silence, although the two mean different things to a user. Someone who leaves the box unticked has what they want. Someone who ticks it with no email available believes they have signed up when nothing has been sent.

The failure side is ambiguous for another reason. The comment in the catch block says that submission failures share the error event with status lookups and that handlers cannot tell them apart by the event alone. A handler that wants to offer a retry does not know whether to retry the lookup or the submission.

Two inputs show the gap. With isOptInElected true and an address that is an empty string, the present condition evaluates to false, the body is skipped and no handler runs. With the new branches the first test passes over because the user opted in, the second matches the empty address, and the completion handler receives NoEmailAddress. With isOptInElected false and a usable address, the present code is equally silent, while the new code reports Declined and still makes no service call.

I want one completion event that fires for every ending, carrying a small result object. An alternative that the file suggests is a second error event just for submissions, but that only separates the failures and leaves success and both skipped cases unreported. A plain bool, as OnUserOptInStatusReceived uses, is also too thin: false would lump together declined, no address and failed, which is the very confusion I am trying to remove. An enum with four values, plus the address and the exception, answers the questions a screen would actually ask.

OnUserOptInStatusError has to keep firing for submission failures. Handlers attached to it today may be relying on it, and moving those failures elsewhere would quietly take notifications away from them. So a failed submission raises the old event first with the same exception, and then the new one with Failed and that exception in Error. A listener to both hears about one failure twice, and I think that is an acceptable price for compatibility. The catch comment should point readers to the completion event as the way to tell the sources apart.

The address deserves some care. The present code reads EmailAddress once for the check and again when building the body. GuestEmailAddress is a settable property and the lambda runs on another thread, so the two reads could in principle differ. Since the result now states which address was used, I read it once into a local, and the value that is checked, sent and reported is the same. I keep that read inside the try and ahead of the election test. The present condition uses the non-short-circuiting operator, so the address is evaluated even when the user declines, and an exception from that read reaches the error event. Reading it first preserves this, and such a case ends as Failed with a null address.

The result also needs to outlive the event. The lambda works on a thread-pool thread, and a screen could be rebuilt while a request is in flight, so its new instance might subscribe after the event has gone by. The manager is registered with the locator under a checkout-flow lifetime, so it probably outlives any single screen. UserOptInStatus already plays this role for lookups, and a LastSubmissionResult property next to it, with the same protected setter, does so for submissions. It is null until a submission ends, and I assign it before raising the completion event so that a handler reading the property sees the result it has just been given.

I am deliberately not touching UserOptInStatus after a successful submission. It is documented as null until a lookup returns a value, and setting it to true here would change what later readers get without any lookup having confirmed it. A caller that wants to treat Submitted as opted in can do that itself, and one that wants certainty can look the status up again.

There are limits to what Submitted can promise. It means that CreateCustomerOptInAsync completed without throwing. If that call also returns some value describing a refusal, the present code ignores it and so will the new code; whether it does still has to be checked. I word the enum comment to say exactly that much. Two overlapping submissions are possible as well, in which case each raises its own event and LastSubmissionResult holds whichever is stored last. If a handler on the error event throws, the lambda stops there, as it does now, and no completion follows. Handlers for the new event run off the UI thread, so a screen has to marshal back before touching its views, and the comment on the event says so.

The rest is bookkeeping. The header comment speaks of two public event handlers, which becomes three, and it should mention what LastSubmissionResult remembers. The constructor is not involved, so the place where the flow utility builds the manager with its four arguments keeps compiling as it is.

Tests should pin down all four endings with a fake service. Declined and NoEmailAddress must make no service call and raise no error event. Submitted must carry the address that was placed in the request. For Failed, a service throwing an InvalidOperationException should yield that same instance on both events, with the error event first. Each test should also assert that the completion event fires exactly once and that LastSubmissionResult is the object the handler received. Because the work happens on the thread pool, the tests need to wait on the completion event, which is itself something they have had no means of doing for a successful submission.

@@ -1,9 +1,10 @@
 /*
  * Looks up and records a user's marketing-email opt-in for checkout, using the account email when
  * one exists and the guest email otherwise. Status lookups and opt-in submissions run on
- * thread-pool tasks. Their results and failures come back through the two public event handlers
+ * thread-pool tasks. Their results and failures come back through the three public event handlers
  * rather than as return values. UserOptInStatus keeps the last successful lookup, so later calls
- * that skip or fail the lookup still report that value.
+ * that skip or fail the lookup still report that value. LastSubmissionResult keeps the ending of
+ * the latest opt-in submission, including one that was skipped or failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,42 @@
 
 namespace CyleRa.Checkout.Service.Manager.TeeTimeCheckout
 {
+    /// <summary>
+    /// How a call to <see cref="CheckoutOptinManager.SendCustomerOptIn"/> ended.
+    /// </summary>
+    public enum CheckoutOptinOutcome
+    {
+        /// <summary>The user did not elect to opt in, so nothing was sent.</summary>
+        Declined,
+        /// <summary>The user opted in, but there was no email address to send.</summary>
+        NoEmailAddress,
+        /// <summary>The service call completed without throwing.</summary>
+        Submitted,
+        /// <summary>An exception ended the submission.</summary>
+        Failed
+    }
+
+    public class CheckoutOptinSubmissionResult
+    {
+        public CheckoutOptinOutcome Outcome { get; }
+        /// <summary>
+        /// The address the submission was for. Null when nothing was to be sent, or when reading
+        /// the address itself failed.
+        /// </summary>
+        public string EmailAddress { get; }
+        /// <summary>
+        /// Set only when the outcome is Failed.
+        /// </summary>
+        public Exception Error { get; }
+
+        public CheckoutOptinSubmissionResult(CheckoutOptinOutcome outcome, string emailAddress = null, Exception error = null)
+        {
+            Outcome = outcome;
+            EmailAddress = emailAddress;
+            Error = error;
+        }
+    }
+
     public class CheckoutOptinManager
     {
         protected readonly ICyleRaCustomerOptInService customerOptInService;
@@ -22,10 +59,18 @@
         public EventHandler<bool> OnUserOptInStatusReceived;
         public EventHandler<Exception> OnUserOptInStatusError;
         /// <summary>
+        /// Raised on a thread-pool thread when an opt-in submission ends, whatever the outcome.
+        /// </summary>
+        public EventHandler<CheckoutOptinSubmissionResult> OnOptInSubmissionCompleted;
+        /// <summary>
         /// Null until a lookup returns a value. A skipped or failed lookup leaves the previous
         /// value in place.
         /// </summary>
         public bool? UserOptInStatus { get; protected set; }
+        /// <summary>
+        /// Null until an opt-in submission ends. Each later submission replaces the value.
+        /// </summary>
+        public CheckoutOptinSubmissionResult LastSubmissionResult { get; protected set; }
         public string AccountEmailAddress
         {
             // Null when the account manager has no email. Trimming only applies to the account
@@ -109,21 +154,39 @@
         {
             Task.Run(async () => 
             {
+                CheckoutOptinSubmissionResult result;
+                string email = null;
                 try
                 {
+                    // Read once, so the address checked is also the one sent and reported.
+                    email = EmailAddress;
                     // Nothing is sent when the user declines. Opting out never calls the service.
-                    if (!string.IsNullOrEmpty(EmailAddress) & isOptInElected)
+                    if (!isOptInElected)
                     {
-                        var body = new CustomerEmailOptInBody(EmailAddress, accessTokenProvider.AccessToken);
+                        result = new CheckoutOptinSubmissionResult(CheckoutOptinOutcome.Declined);
+                    }
+                    else if (string.IsNullOrEmpty(email))
+                    {
+                        result = new CheckoutOptinSubmissionResult(CheckoutOptinOutcome.NoEmailAddress);
+                    }
+                    else
+                    {
+                        var body = new CustomerEmailOptInBody(email, accessTokenProvider.AccessToken);
                         await customerOptInService.CreateCustomerOptInAsync(body).ConfigureAwait(false);
+                        result = new CheckoutOptinSubmissionResult(CheckoutOptinOutcome.Submitted, email);
                     }
                 }
                 catch (Exception e)
                 {
                     // Submission failures share the same error event as status lookups, so
-                    // handlers cannot tell the two apart by the event alone.
+                    // handlers cannot tell the two apart by the event alone. The completed event
+                    // below is raised for submissions only.
+                    result = new CheckoutOptinSubmissionResult(CheckoutOptinOutcome.Failed, email, e);
                     OnUserOptInStatusError?.Invoke(this, e);
                 }
+                // Stored first, so a handler that reads the property sees this result.
+                LastSubmissionResult = result;
+                OnOptInSubmissionCompleted?.Invoke(this, result);
             });
         }
 
